When message statistics are enabled, picking a quest reward loses the callback number the caller supplied. The request goes out with the current time in its place, and the quest logic then receives that time as the callback, so it cannot tell which pick the reply belongs to. The quest logic should always receive the callback its caller passed, whether statistics are on or off, including when several picks are in flight. The time sent to the server, the callback recorded on the message and the send result should stay as they are.

The send method takes a callback and a quest id and copies both into the request. If MessageStatistic.isOpen is true, it then overwrites protocol.callback with MessageStatistic.curTimeMS(). From that point the caller's number exists nowhere but in the method's own parameter: the method sends the request and returns the result. When the reply arrives, the handler copies the echoed callback to message.Callback and hands the same protocol.callback to OnPickQuestReward. One field therefore serves two purposes, and the timing purpose silently wins.

Take a pick with callback 7 for quest 1001. With statistics off, the request carries 7, the server echoes 7, and the logic gets 7. With statistics on, and a clock value of 52340, the request carries 52340 and the logic gets 52340. Nothing ties that to the 7 the caller is waiting for. ClientHelper passes its callback straight into this method and also supplies itself as the logic object, so the mismatch lands on the same side that chose the number. A diagnostic switch should not change what the quest logic receives.

The simplest remedy would be to stop overwriting the callback, but that would break the statistics. The value stored in message.Callback is probably what the measuring code compares with the current time to get a round trip. Adding a second field to the request would separate the two cleanly, yet it changes the protocol and needs the server to cooperate. So I keep the time on the wire and in message.Callback, and remember locally which caller value it replaced. Only the number handed to OnPickQuestReward changes.

What I remember is a small record per pick: the callback actually sent, the quest id, and the caller's callback. A single saved field would not do, because a second pick made before the first reply would overwrite it. A dictionary keyed by time looks tempting, but two picks can fall in the same millisecond and share a key. A list of records in send order handles that case, and the number of outstanding picks is small enough that a linear search costs nothing worth considering.

On the reply I look first for a record whose sent callback and quest id both match. Suppose callbacks 7 and 8 go out for quests 1001 and 1002, both stamped 52340, and the reply for 1002 comes back first. Today the logic gets 52340 twice. With the new lookup it gets 8 for quest 1002 and then 7 for quest 1001, because the quest id separates them. Two picks for the same quest in the same millisecond are indistinguishable on the wire, so the older one is taken first, which is right as long as replies keep the order of requests.

I do not want to depend entirely on the quest id, since a failure reply might not fill it in; that still has to be checked on the server side. If no record matches both values, the lookup falls back to the oldest one with the same sent callback. If that finds nothing either, it returns the echoed callback unchanged. That last case is the normal path with statistics off, where nothing is recorded and the echo already is the caller's number, so 7 still arrives as 7.

The record has to be in place before Send is called, otherwise a quick reply could be handled before there is anything to find. I do not know that sending and receiving share a thread, so each access to the list takes a lock on it, and the lock is never held during Send or during the call into the logic. When Send returns false, a reply is probably not coming, so I remove that record again. The method still returns the same result to its caller.

Some picks may never be answered, for example after a dropped connection, and their records would otherwise pile up for as long as statistics stay on. I cap the list at 32 and drop the oldest when a new one exceeds that. If a reply for a dropped pick does turn up late, the logic sees the sent time, which is today's behaviour and no worse. The cap is far above the number of rewards a player is likely to have in flight at once.

The reply side must not consult MessageStatistic.isOpen. The switch may be flipped between a request and its reply, and what matters is whether that particular request had its callback replaced. The list answers exactly that. One narrow ambiguity remains: a pick sent with statistics off whose own callback happens to equal an outstanding time could match the wrong record. It needs a toggle and a numeric coincidence together, so I accept it.

Tests should pin down that with statistics on, a reply gives the logic the caller's number while message.Callback keeps the sent time. They should also cover two picks with one timestamp answered in reverse order, a reply whose quest id does not match, a failed send leaving no record behind, and statistics being switched off before the reply. With statistics off, the echoed value must pass through untouched. The comments that describe the callback need to say which value goes where, because the present wording mentions only the replacement and the recording of the echoed callback.

@@ -2,7 +2,8 @@
  * Sends a quest reward pick for one quest id and passes the server's reply to the quest logic. The
  * response handler records the echoed callback, then builds the sync data, the list of changed
  * quests and the quest summary, with empty defaults for missing fields. It forwards these with the
- * quest id echoed by the server.
+ * quest id echoed by the server and the callback given by the caller, even when statistics replaced
+ * that callback in the request.
  */
 namespace WeldaNix.ClientHelper
 {
@@ -10,6 +11,18 @@
     {
         private IClientHelper_Quest m_logic;
         private Transmitter m_transmitter;
+
+        // Picks whose callback was replaced by the send time, oldest first. Some may never be
+        // answered, so the oldest is dropped once the limit is exceeded.
+        private const int MAX_REPLACED_PICKS = 32;
+        private System.Collections.Generic.List<ReplacedPick> m_replacedPicks = new System.Collections.Generic.List<ReplacedPick>();
+
+        private class ReplacedPick
+        {
+            public int sentCallback;
+            public int questId;
+            public int callerCallback;
+        }
 
         public CG_PickQuestRewardReqHandler(IClientHelper_Quest logic, Transmitter transmitter)
         {
@@ -19,19 +32,37 @@
 
         /// <summary>
         /// Returns the transmitter's send result. With statistics enabled, the callback becomes the
-        /// current time in milliseconds.
+        /// current time in milliseconds in the request, and the caller's value is kept for the reply.
         /// </summary>
         public bool CG_PickQuestRewardReq(int callback, int questId)
         {
             com.weldanix.corgi.protocol.CG_PickQuestRewardReq protocol = new com.weldanix.corgi.protocol.CG_PickQuestRewardReq();
             protocol.callback = callback;
             protocol.questId = questId;
+            ReplacedPick replacedPick = null;
             if (MessageStatistic.isOpen)
             {
                 protocol.callback = MessageStatistic.curTimeMS();
+                // Recorded before sending, so that even an immediate reply finds it.
+                replacedPick = new ReplacedPick { sentCallback = protocol.callback, questId = questId, callerCallback = callback };
+                lock (m_replacedPicks)
+                {
+                    m_replacedPicks.Add(replacedPick);
+                    if (m_replacedPicks.Count > MAX_REPLACED_PICKS)
+                    {
+                        m_replacedPicks.RemoveAt(0);
+                    }
+                }
             }
 
             bool ret = m_transmitter.Send(protocol, com.weldanix.corgi.protocol.Protocols.P_GAME_CG_PICK_QUEST_REWARD_REQ);
+            if (!ret && replacedPick != null)
+            {
+                lock (m_replacedPicks)
+                {
+                    m_replacedPicks.Remove(replacedPick);
+                }
+            }
 
             return ret;
         }
@@ -43,7 +74,9 @@
         public HandlerAction OnGC_PickQuestRewardRes(Message message)
         {
             com.weldanix.corgi.protocol.GC_PickQuestRewardRes protocol = (com.weldanix.corgi.protocol.GC_PickQuestRewardRes)message.Protocol;
+            // The message keeps the echoed value; only the quest logic gets the caller's callback.
             message.Callback = protocol.callback;
+            int callerCallback = TakeCallerCallback(protocol.callback, protocol.questId);
             
             // If the sync field is absent, a default-constructed object is passed on instead of
             // null.
@@ -77,7 +110,7 @@
             }
 
            // The quest id passed is the one echoed in the response, not the one sent.
-           m_logic.OnPickQuestReward(protocol.callback
+           m_logic.OnPickQuestReward(callerCallback
                                         , protocol.result
                                         , protocol.questId
                                         , costAndReward
@@ -87,5 +120,28 @@
 
             return HandlerAction.TERMINAL;
         }
+
+        /// <summary>
+        /// Returns the callback the caller passed for an echoed one and forgets the pick. The quest
+        /// id separates picks sent in the same millisecond. An echoed callback that was never
+        /// replaced is returned as it is.
+        /// </summary>
+        private int TakeCallerCallback(int sentCallback, int questId)
+        {
+            lock (m_replacedPicks)
+            {
+                ReplacedPick match = m_replacedPicks.Find(pick => pick.sentCallback == sentCallback && pick.questId == questId);
+                if (match == null)
+                {
+                    match = m_replacedPicks.Find(pick => pick.sentCallback == sentCallback);
+                }
+                if (match == null)
+                {
+                    return sentCallback;
+                }
+                m_replacedPicks.Remove(match);
+                return match.callerCallback;
+            }
+        }
     }
 }
